The approve and stop actions on the plan query page each spell out the same ten-entry set of arguments for the plan business layer. Five of those entries, describing who is logged in and from where, are written out a third time among the query conditions. Nothing keeps the three lists in step, so a key added or corrected in one place is easily missed in the others, and a query could then work under a different login scope from the actions on its results. Each shared entry should be defined only once, with every key, value and order sent today unchanged.

The approve handler and the stop handler each create a `dicPlan` dictionary and fill it with ten `Add` calls: the plan number, the operator, five entries describing the login, then `currentBranchTradeType`, `sale_flag` and `sale_id`. The two lists have the same keys in the same order and read the same `GVar` members. The only difference is where the plan number comes from: approve reads `ctl00_hidSheet_No.Text.Trim()` directly, and stop uses its local `planNo`.

The query conditions repeat the middle of that list. `IsVipOnly`, `VipManageByArea`, `isAreaLogin`, `areaNo` and `LoginBranchNo` go into `dicCondition` with the same expressions. The comment in the approve handler already says it carries the same login-context keys as `GetConditions`, so the link is intended, but only prose holds it together. The keys are plain strings in a dictionary, so the compiler does not notice when one copy gains an entry or has a key misspelled. Most likely the business layer would then just fail to find the value it looks for.

I want two small private methods, because there are two levels of sharing. `AddLoginContext` writes the five login entries into whatever dictionary it is given, and all three places rely on it. `BuildPlanActionArgs` takes a plan number, creates the dictionary, adds the plan number and operator, calls `AddLoginContext`, and then adds the trade type and the sale pair. Approve and stop each shrink to one call. A single method covering only approve and stop would be shorter, but it would leave the third copy of the login entries in the query, which is the copy that decides which plans the user sees in the first place.

It is tempting to fold the trade type into the shared part as well, since both the query and the actions send `GVar.TradeType`. They send it under different keys, though: `branchTradeType` in the query and `currentBranchTradeType` for approve and stop. The business layer probably reads each by its own name, so unifying them would change behaviour, not tidy it. `IsBranchLeague` likewise goes only to the query. Both lines stay where they are in the query conditions, and the shared method covers only the five entries that really match in key and value.

Order deserves some care. In the query the login entries are added before `GetDataGrantConditions` receives the dictionary by `ref`, so the shared call has to sit exactly where the five lines are now, leaving that method with the same contents to work on. In the action arguments the login entries come after `oper_id` and before `currentBranchTradeType`, and I keep that sequence. A dictionary promises no enumeration order, but keeping the insertion order means I do not have to ask whether anything downstream happens to enumerate it.

Take a selected plan number of `PL0012` on a login whose branch is `0000`. Today approve builds ten entries, starting with `plan_no` = `PL0012`, with `LoginBranchNo` = `0000` in seventh place and `sale_id` last. With the new code `BuildPlanActionArgs("PL0012")` gives the same ten entries in the same positions, and stop gets an identical dictionary for the same plan. For the query on that login, the five login entries still carry the same values and are still followed by `IsBranchLeague` and `branchTradeType`.

The plan number stays a parameter, so the helper does not read the hidden control itself. Stop already holds a trimmed `planNo`, and approve can go on passing the trimmed control text, so neither handler changes which value it acts on. Both helpers are instance methods because `VipManageByArea` is read without a qualifier and I take it to be an instance property of the page. The helpers create no shared state: each action gets a fresh dictionary, as it does now. The approve comment about the keys it carries remains true, so it can stay.

A test should pin down the exact key set and values of the action arguments for a given plan number, and check that the five login entries in the query conditions equal those in the action arguments under the same login. It should also check that the query still uses `branchTradeType` and the actions `currentBranchTradeType`, since that is the difference a later tidy-up is most likely to flatten by mistake. The helpers are private page members, so such a test would probably need to capture the dictionaries where the business layer receives them.

@@ -190,12 +190,7 @@
             dicCondition.Add("plan_name", this.txtPlanName.Text.Trim());
         }
 
-        dicCondition.Add("IsVipOnly", GVar.IsVipOnly);
-        dicCondition.Add("VipManageByArea", VipManageByArea);
-
-        dicCondition.Add("isAreaLogin", GVar.IsAreaOper.ToString());
-        dicCondition.Add("areaNo", GVar.CBranchAearNo);
-        dicCondition.Add("LoginBranchNo", GVar.LoginBranchNo);
+        AddLoginContext(dicCondition);
         dicCondition.Add("IsBranchLeague", GVar.IsBranchLeague.ToString());
         dicCondition.Add("branchTradeType", GVar.TradeType);
         this.GetDataGrantConditions(ref dicCondition);
@@ -312,6 +307,29 @@
         }
     }
 
+    // Login entries shared by the query conditions and the approve/stop arguments.
+    private void AddLoginContext(Dictionary<string, string> dicTarget)
+    {
+        dicTarget.Add("IsVipOnly", GVar.IsVipOnly);
+        dicTarget.Add("VipManageByArea", VipManageByArea);
+        dicTarget.Add("isAreaLogin", GVar.IsAreaOper.ToString());
+        dicTarget.Add("areaNo", GVar.CBranchAearNo);
+        dicTarget.Add("LoginBranchNo", GVar.LoginBranchNo);
+    }
+
+    // Arguments that both ApproveSheet and StopSheet take for one plan.
+    private Dictionary<string, string> BuildPlanActionArgs(string planNo)
+    {
+        Dictionary<string, string> dicPlan = new Dictionary<string, string>();
+        dicPlan.Add("plan_no", planNo);
+        dicPlan.Add("oper_id", GVar.OperId);
+        AddLoginContext(dicPlan);
+        dicPlan.Add("currentBranchTradeType", GVar.TradeType);
+        dicPlan.Add("sale_flag", GVar.Sale_flag.ToString());
+        dicPlan.Add("sale_id", GVar.Sale_id);
+        return dicPlan;
+    }
+
     protected void btnApprove_Click(object sender, EventArgs e)
     {
         // 验证营销功能
@@ -357,17 +375,7 @@
         // Carries the plan number, operator and the same login-context keys as GetConditions. It
         // adds currentBranchTradeType and the sale_flag/sale_id pair, which the stop handler also
         // sends.
-        Dictionary<string, string> dicPlan = new Dictionary<string, string>();
-        dicPlan.Add("plan_no", ctl00_hidSheet_No.Text.Trim());
-        dicPlan.Add("oper_id", GVar.OperId);
-        dicPlan.Add("IsVipOnly", GVar.IsVipOnly);
-        dicPlan.Add("VipManageByArea", VipManageByArea);
-        dicPlan.Add("isAreaLogin", GVar.IsAreaOper.ToString());
-        dicPlan.Add("areaNo", GVar.CBranchAearNo);
-        dicPlan.Add("LoginBranchNo", GVar.LoginBranchNo);
-        dicPlan.Add("currentBranchTradeType", GVar.TradeType);
-        dicPlan.Add("sale_flag", GVar.Sale_flag.ToString());
-        dicPlan.Add("sale_id", GVar.Sale_id);
+        Dictionary<string, string> dicPlan = BuildPlanActionArgs(ctl00_hidSheet_No.Text.Trim());
 
         // ApproveSheet may write a failure reason into this builder. When it stays empty, a
         // generic message is shown instead.
@@ -431,17 +439,7 @@
         }
 
 
-        Dictionary<string, string> dicPlan = new Dictionary<string, string>();
-        dicPlan.Add("plan_no",planNo);
-        dicPlan.Add("oper_id", GVar.OperId);
-        dicPlan.Add("IsVipOnly", GVar.IsVipOnly);
-        dicPlan.Add("VipManageByArea", VipManageByArea);
-        dicPlan.Add("isAreaLogin", GVar.IsAreaOper.ToString());
-        dicPlan.Add("areaNo", GVar.CBranchAearNo);
-        dicPlan.Add("LoginBranchNo", GVar.LoginBranchNo);
-        dicPlan.Add("currentBranchTradeType", GVar.TradeType);
-        dicPlan.Add("sale_flag", GVar.Sale_flag.ToString());
-        dicPlan.Add("sale_id", GVar.Sale_id);
+        Dictionary<string, string> dicPlan = BuildPlanActionArgs(planNo);
 
         StringBuilder sFailReason = new StringBuilder();
         // Takes the same keys as approval, and reports failure the same way through the builder
